A project keeps its alternatives in an ordered list, but that order is simply the order in which they were added. There is no way to put one in a different place short of removing alternatives and adding them back, which announces removals and additions that never really happened. The infrastructure code should be able to reposition an alternative within a project. Listeners should be told once, separately from adding and removing, and only if the order really changed. An impossible position should be rejected with the list left intact. Adding and removing must behave as they do today.

The project describes its alternatives as an ordered list, yet the only operations it offers on that list are adding and removing. Adding calls _alternatives.Add, which always puts the newcomer last. The order is therefore an accident of history: whatever was entered first stays first, and nothing in the model can say otherwise.

That order matters outside the model. The report takes project.Alternatives as it comes, and the accumulated chart loops over the same sequence, so both present alternatives in the order the project holds them. Somebody who wants the reference alternative at the top has to have thought of it before entering anything else. Correcting the order in each consumer would mean each of them sorting separately, so the project itself is the right owner.

It is possible to fake a move with what exists, but the result is poor. Take a project holding A, B and C in that order. To get C to the front today, A and B must both be removed and then added again, which gives C, A, B but raises AlternativeRemoved twice and AlternativeAdded twice. Listeners cannot tell this from two alternatives really being discarded, and one that clears selections or closes views on removal would probably do so for nothing. With a proper move, asking for C at position 0 gives the same C, A, B and a single notification.

For the same reason I don't want to build the move from the existing methods internally. I am adding a third event, AlternativeMoved, with the same argument type as the other two and the same empty starting handler, so raising it needs no null check. It carries the alternative but not its old or new position. The event fires after the list has settled, so a listener that cares about positions can read Alternatives and find the final order there. A dedicated argument class with two indexes would be more than this needs.

The position is the zero-based index the alternative has once the move is finished. That definition suits removing at the old index and inserting at the new one, with no adjustment for direction. Moving A to position 2 in A, B, C first leaves B, C, and inserting at 2 then gives B, C, A. Moving C to 0 leaves A, B and then gives C, A, B. Defining the position as "insert before this index in the old list" would force a correction by one for every move towards the end, which is an easy thing for callers to get wrong.

There are two ways for a move to do nothing, and both return false without an event: the alternative is not in the project, or it is already at the requested position. This keeps the rule the class already states for its changes, that an event is raised only when the list actually changed. A caller that drops an item back where it came from needs no special case.

A position outside the list is different, because it signals a mistake in the caller, so it throws ArgumentOutOfRangeException. The check has to come before anything is taken out. If I relied on Insert to complain, asking for position 5 in a list of three would already have lost the alternative by the time the exception arrived. The valid range is 0 to Count - 1, so in a list of three, position 3 is rejected too. Membership is tested first, so an alternative that isn't in the project gives false whatever position comes with it.

IndexOf compares with Equals, just as the duplicate check in adding does. If Alternative defines its own equality, the argument could be an equal object that is not the stored one. I therefore read the stored entry at the old index and put that same object back, and I pass it to the event as well. A reorder should never quietly swap one instance for another.

Alternatives hands out the live list, so a move is seen at once by anyone holding the sequence. It also means that moving while someone is in the middle of a foreach over it makes the next step throw InvalidOperationException, as an addition or removal would. The property's comment should say so, and the descriptions that speak of only two operations and two events have to be brought up to date. The new method stays internal like its siblings. The repository, which already forwards adding and removing, probably needs a matching call before the user interface can use this, and whether saving writes alternatives in sequence order still has to be checked.

Tests should pin down moves in both directions with the exact resulting order, and exactly one AlternativeMoved with neither of the other events firing. They should also cover false and silence for an absent alternative and for an unchanged position, and the exception at -1 and at Count with the list unchanged afterwards. One more check should read Alternatives from inside an AlternativeMoved handler and find the new order already in place.

@@ -1,7 +1,8 @@
 /*
  * The project root, holding a name, a description, a study period, a discount rate and an ordered
- * list of alternatives. Alternatives change only through the internal add and remove methods. Each
- * raises its event after the list has changed, and only when it actually changed.
+ * list of alternatives. The list changes only through the internal add, remove and move methods.
+ * Each raises its event after the list has changed, and only when it actually changed. Alternatives
+ * stand in the order they were added until a move rearranges them.
  */
 namespace Versus.Infrastructure.Models
 {
@@ -14,11 +15,17 @@
     {
         #region Events
         /// <summary>
-        /// Both events start with an empty handler, so raising them needs no null check even with
-        /// no subscribers.
+        /// All three events start with an empty handler, so raising them needs no null check even
+        /// with no subscribers.
         /// </summary>
         public event EventHandler<AlternativeEventArgs<Alternative>> AlternativeAdded = (param0, param1) => { };
         public event EventHandler<AlternativeEventArgs<Alternative>> AlternativeRemoved = (param0, param1) => { };
+
+        /// <summary>
+        /// Raised once when an alternative has changed position. Alternatives already shows the new
+        /// order at that point. A move raises neither AlternativeAdded nor AlternativeRemoved.
+        /// </summary>
+        public event EventHandler<AlternativeEventArgs<Alternative>> AlternativeMoved = (param0, param1) => { };
         #endregion
 
         #region Constructors
@@ -49,8 +56,9 @@
         public DiscountRate DiscountRate { get; internal set; }
 
         /// <summary>
-        /// Returns the backing list itself, typed as a sequence, so callers see later additions and
-        /// removals.
+        /// Returns the backing list itself, typed as a sequence, so callers see later additions,
+        /// removals and moves. Any of these made during an enumeration makes its next step throw
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerable<Alternative> Alternatives
         {
@@ -69,6 +77,7 @@
             // and raises no event.
             if (!_alternatives.Contains(alternative))
             {
+                // A new alternative always goes last. MoveAlternative gives it another position.
                 _alternatives.Add(alternative);
                 
                 this.AlternativeAdded(this, new AlternativeEventArgs<Alternative>(alternative));
@@ -96,6 +105,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves an alternative of this project to another position in the list.
+        /// </summary>
+        /// <param name="alternative">Alternative to be moved.</param>
+        /// <param name="newIndex">Zero-based position the alternative has after the move.</param>
+        /// <returns>
+        /// True if the order changed. False if the alternative is not in the project or already has
+        /// that position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The alternative is in the project, but newIndex is not a position in the list.
+        /// </exception>
+        internal bool MoveAlternative(Alternative alternative, int newIndex)
+        {
+            bool result = false;
+            int oldIndex = _alternatives.IndexOf(alternative);
+
+            if (oldIndex >= 0)
+            {
+                // Checked before the list is touched, so a bad position cannot lose the alternative.
+                if (newIndex < 0 || newIndex >= _alternatives.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+
+                if (newIndex != oldIndex)
+                {
+                    // IndexOf uses Equals, so the stored instance is the one put back.
+                    var moved = _alternatives[oldIndex];
+                    _alternatives.RemoveAt(oldIndex);
+                    _alternatives.Insert(newIndex, moved);
+
+                    this.AlternativeMoved(this, new AlternativeEventArgs<Alternative>(moved));
+
+                    result = true;
+                }
+            }
+
+            return result;
+        }
         #endregion
 
         #region Private Fields
